The audio helpers accept whatever values callers hand them. A volume above 1, below 0 or NaN is stored and used as is. A null or blank clip name still goes to the resource loader. A fade time that is infinite reaches the music path unchanged, so the music would never finish fading in.

These calls should be forgiving instead:
- Volumes should stay within 0..1, and a volume that is not a number should leave the current one in place.
- A missing or blank name should count as "no clip", like any other missing clip.
- A negative or non-finite fade time should mean no fade.

The class documentation should say all of this.

The class keeps two float fields, `soundVolume` and `musicVolume`, both starting at 1f. `SetSoundVolume` and `SetMusicVolume` assign them straight from the argument. Their summaries promise a range of 0..1, but nothing holds callers to it. `PlayOnSoundChannel` and `PlayMusicFadein` then put the stored value into the log line as the volume they play at. On a device-backed build this would be the value handed to the player. A stray 1.5f or -0.2f, or a NaN from a division somewhere upstream, would go straight through to playback.

Today the game sets the music volume to 0.4f and the sound volume to 1f at startup, and both are in range. The setters are public, though, and the documented contract is 0..1, so the class should enforce its own contract rather than rely on every caller behaving.

I clamp with `Mathf.Clamp01`, since UnityEngine is already imported and that is the idiomatic call here. NaN needs care. `Mathf.Clamp01` only compares against 0 and 1, and every comparison with NaN is false. NaN would therefore pass through unchanged and poison the stored volume. So I check `float.IsNaN` first. If the input is NaN, I keep the current volume instead of picking an arbitrary 0 or 1. Silently muting a channel because of a bad computation seems worse than ignoring that one bad call. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0, which is the natural reading. Both setters share this logic, so a small private helper takes the candidate volume and the current one and returns what to store.

Take `SetMusicVolume(1.5f)` followed by `PlayMusic("bgm", true)`. Today, if the clip loads and music is not muted, the log reads "volume 1.5". With clamping it reads "volume 1". `SetSoundVolume(float.NaN)` followed by a `PlaySound` of an existing clip currently logs "volume NaN". Afterwards the earlier value stays, so with the default it logs "volume 1". The 0.4f and 1f the game passes at startup are inside the range and are stored exactly as before.

Names are the second gap. `LoadClip` builds "Audios/" + name and calls `Resources.Load<AudioClip>`. With an empty name, the path is just the folder prefix. With a null name, the string concatenation turns null into an empty string, so it becomes the same path. With a name of spaces, the lookup is pointless. Probably none of these find a clip, but they still cost a resource lookup, and the result depends on how the loader treats a folder path. The class comment already says a missing clip is skipped. A blank name is just the most obvious missing clip, so `LoadClip` returns null early for null, empty or whitespace-only names.

The whitespace check uses `name.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The older Unity scripting profiles may lack that method, and Trim is available everywhere. Because both channels go through `LoadClip` and already return on a null clip, this covers `PlaySound`, `PlayLongSound`, `PlayMusic` and `PlayMusicFadein` at once. No caller needs to change.

The third input is `fadeTime` in `PlayMusicFadein`. The log fragment is only added when `fadeTime > 0f`. A negative value or NaN therefore already drops out of the message, but it is never normalised. Positive infinity passes the `> 0f` test and would be reported, and later used, as a fade that never ends. I normalise any value that is negative, NaN or infinite to 0f right after the clip and mute checks. The rest of the method then only sees a usable fade time.

For a negative or NaN fade, the log text is unchanged, since it was already omitted. Infinity now gives a plain music line with no fade suffix, instead of an endless fade. `PlayMusic` passes 0f, which stays 0f. The background music manager passes its own delay time, which is presumably finite and non-negative and so stays as it is.

I considered throwing `ArgumentOutOfRangeException` from the setters instead of clamping. Audio calls are fire-and-forget all over the game: particle effects, dialogs, combo sounds. An exception from a volume slider or a sound trigger would break gameplay for a cosmetic problem. Clamping and skipping match the class's existing tolerance for missing clips.

I also leave the mute handling alone. It reads and writes the "audio" category with "sound_mute" and "music_mute" as "1"/"0", and that stored format must stay as it is.

The doc comments need to follow. The class summary gets a sentence about the clamping, the NaN rule, blank names and fade times. The two volume summaries say out-of-range values are clamped and NaN is ignored. The fade method's summary says a negative or non-finite fade means no fade.

A test should pin down:
- `SetSoundVolume(2f)` stores 1.
- `SetSoundVolume(-1f)` stores 0.
- `SetMusicVolume(float.NaN)` leaves a prior 0.4f in place.
- `float.PositiveInfinity` clamps to 1.
- `PlaySound(null)`, `PlaySound("")` and `PlaySound("   ")` return without touching the resource loader and without logging.
- `PlayMusicFadein` with a valid clip and an infinite fade logs no fade suffix.
- In-range values such as 0.4f, 0f and 1f are stored exactly as given.

@@ -7,6 +7,8 @@
     /// is skipped. There is no audio device here, so playing a clip means loading it and logging it.
     /// The mute states are kept in DataStorage (category "audio", keys "sound_mute" and
     /// "music_mute", "1" for muted), so they hold across restarts.
+    /// Volumes are kept within 0..1 and a volume that is not a number is ignored. A null, empty or
+    /// blank clip name counts as a missing clip, and a negative or non-finite fade time means no fade.
     /// </summary>
     public static class AudioUtils
     {
@@ -34,12 +36,17 @@
             PlayMusicFadein(name, loop, 0f);
         }
 
-        /// <summary>Replaces the background music, fading it in over fadeTime seconds.</summary>
+        /// <summary>
+        /// Replaces the background music, fading it in over fadeTime seconds.
+        /// A negative, NaN or infinite fadeTime plays without a fade.
+        /// </summary>
         public static void PlayMusicFadein(string name, bool loop, float fadeTime)
         {
             AudioClip clip = LoadClip(name);
             if (clip == null || IsMuted(KEY_MUSIC_MUTE))
                 return;
+            if (float.IsNaN(fadeTime) || float.IsInfinity(fadeTime) || fadeTime < 0f)
+                fadeTime = 0f;
             Debug.Log("[audio] music " + name + (loop ? " (loop)" : "") + " volume " + musicVolume
                 + (fadeTime > 0f ? " fade in " + fadeTime + "s" : ""));
         }
@@ -57,16 +64,16 @@
             Debug.Log("[audio] music " + (mute ? "muted" : "on") + " by " + tag);
         }
 
-        /// <summary>Sound channel volume, 0..1.</summary>
+        /// <summary>Sound channel volume, 0..1; values outside are clamped, NaN is ignored.</summary>
         public static void SetSoundVolume(float volume)
         {
-            soundVolume = volume;
+            soundVolume = ClampVolume(volume, soundVolume);
         }
 
-        /// <summary>Music channel volume, 0..1.</summary>
+        /// <summary>Music channel volume, 0..1; values outside are clamped, NaN is ignored.</summary>
         public static void SetMusicVolume(float volume)
         {
-            musicVolume = volume;
+            musicVolume = ClampVolume(volume, musicVolume);
         }
 
         private static void PlayOnSoundChannel(string name, string kind)
@@ -79,6 +86,8 @@
 
         private static AudioClip LoadClip(string name)
         {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return null;
             return Resources.Load<AudioClip>("Audios/" + name);
         }
 
@@ -86,5 +95,13 @@
         {
             return DataStorage.GetInt(CATEG_AUDIO, key, 0) == 1;
         }
+
+        /// <summary>Keeps a volume within 0..1; NaN keeps the current volume.</summary>
+        private static float ClampVolume(float volume, float current)
+        {
+            if (float.IsNaN(volume))
+                return current;
+            return Mathf.Clamp01(volume);
+        }
     }
 }
